Panning the minimap has no limits. Holding a direction slides the map out of its window until nothing is left to see, and the player then has to guess the way back. The last pan direction also survives closing the page, so a page closed mid-pan can start drifting when it is opened again. The hidden map even moves while the "not registered" or "locked" notice is showing. Panning should stop at the edge of the map, start at rest on every opening, and do nothing while a notice is displayed. Pan speed within the map stays as it is.

Update turns the stored direction into a displacement and adds it to the map image's anchoredPosition every frame. Nothing in those lines looks at where the map already is, so the position grows for as long as a direction is held. The only stop is the player letting go, and by then the picture may have left the window completely.

The second weakness comes from how the direction is kept. The comment on _direction says it outright: Update keeps panning until GetInputDirection stores a new value. View_OnClose empties the marker list, drops the group dictionary and resumes the UI pause, but it leaves _direction alone. If the page closes while a key is held, the release probably never reaches this class, because the page's input is no longer listened to. The old vector then waits for the next opening and moves the map by itself.

The third weakness is that Update pans unconditionally. When the page shows its information image and text instead of the map, the invisible map image still travels with the input. Nobody sees that at the time, but it moves an object whose position matters to a later opening, and it makes no sense to pan something that is not on display. All three share one cause: panning never asks whether there is a map to pan or how far it may go.

For the limit I need a rule that fits how the page opens. The opening subtracts a player offset from the same anchoredPosition, measured in the local space of _maskingArea, so that the player lands on that area's origin. The natural rule is therefore that this origin must stay over the map image. A player can stand right at the border of the map, and a stricter rule, such as never showing empty space beside the map, would fight with that starting position. It would also lock a map smaller than the window in place.

I measure the map by the rectangle of _mapImageView, not by _markerArea. The image is the very object that moves, so its rectangle certainly follows the pan, and it is what the player sees disappear. The marker area is a tighter fit to the drawn shape, but relying on it would tie panning to how that area is set up for each scene. The price is that transparent margins in a sprite count as map, which I accept.

The arithmetic is done per axis. With the map's two edges expressed in the masking area's space, moving by delta keeps the origin covered when delta lies between the negated far edge and the negated near edge. Take an image 400 units wide, centred on the origin, so its edges are at -200 and 200. Direction (1, 0), speed 30 and a frame of 0.02 seconds ask for 0.6 units. The allowed range is -200 to 200, so the map moves 0.6, exactly as it does today.

Now let the same map have been panned right until its left edge is at -0.4. The present lines still add the full 0.6 and leave that edge at 0.2, past the origin, and they carry on by 0.6 each frame after that. Under the new rule the upper bound is 0.4, so the map moves 0.4 and its edge comes to rest on the origin. The next frame has an upper bound of 0 and the map stays put, while a push the other way still gets its full -0.6.

One edge case decides the exact form of the bounds. The player may be standing somewhere the image does not cover, and then the opening itself places the origin outside the map. A plain clamp would answer the first touch of the stick with a jump back onto the map. Widening the range so that it always contains 0 avoids this. With edges at 5 and 405, a request of 0.6 gives 0 and a request of -0.6 gives -0.6, so the map can be walked back but not pushed further away, and it never snaps.

Because the axes are limited separately, a diagonal push against one edge keeps sliding along the other axis, which is what a player expects of a map. The corners go through world space and back into the masking area, so the sizes stay comparable if the image carries a scale of its own. I order the two corners by component, which also covers a mirrored image. Two corners would not describe a rotated one, but a rotated minimap is probably not something this page has. Applying a distance from the masking area's space to anchoredPosition assumes both spaces share a scale, the same assumption the player offset already makes.

The direction is cleared in View_OnClose rather than on opening. It sits well beside the other state that is dropped there, and it also stops a closed page from panning if its object happens to stay active. The notice case is handled by checking whether the map image is enabled, since that is already how the page switches between map and notice. A separate flag would only repeat that and could fall out of step with it.

Callers need nothing new. The program opens this page through the UI manager with a MiniMapUIData and calls ToggleGateMarkerIcon on the component, and neither of those is affected. GetInputDirection keeps its signature and its meaning. Marker syncing in Update still runs each frame after the pan, whether the pan moved anything or not, so markers go on following their objects when the map is resting against an edge.

A test should pin down the per-axis values above: a free move, a move cut short at the edge, a move refused at the edge, and both directions from outside the map. Beyond that, it is worth checking that closing with a direction held and opening again leaves the map still until new input arrives, and that input during a notice leaves the map image's anchoredPosition unchanged. The comments on the stored direction, on the masking area and at the top of the file should describe the limit and the reset as well, because the current wording promises panning without end.

@@ -3,9 +3,10 @@
  * information image and text instead of the map. Otherwise View_OnOpen reads MiniMapUIData, fits
  * the marker area to the map sprite's physics shape, and builds one marker group per configured
  * category. It then adds a marker for each active markable and moves the map image by the player
- * marker's offset. While open, Update pans the map by the input direction and re-syncs or removes
- * markers, and register/unregister events add or flag markers. Closing unsubscribes, destroys the
- * groups, resumes the UI pause and clears the scene's updated mark.
+ * marker's offset. While the map is shown, Update pans it by the input direction, but never so far
+ * that the masking area's origin leaves the map image. Update also re-syncs or removes markers, and
+ * register/unregister events add or flag markers. Closing unsubscribes, destroys the groups, stops
+ * the pan, resumes the UI pause and clears the scene's updated mark.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     {
         [SerializeField] private TextMeshProUGUI _sceneNameView;
         [SerializeField] private Image _mapImageView; // 1. 지도 Image(지도로서 역할 수행)
+        /// <summary>
+        /// The window the map is seen through. Its local origin is where the player marker is put on
+        /// open, and panning keeps that point over the map image.
+        /// </summary>
         [SerializeField] private RectTransform _maskingArea;
         [SerializeField] private RectTransform _markerArea;
 
@@ -73,7 +78,8 @@
         private string _popupActionMap => "UI.MiniMap";
         [SerializeField] private float _moveSpeed = 30f;
         /// <summary>
-        /// Kept between frames: Update keeps panning until GetInputDirection stores a new value.
+        /// Kept between frames: Update keeps panning, up to the map's edge, until GetInputDirection
+        /// stores a new value. Closing resets it, so the next opening starts at rest.
         /// </summary>
         private Vector2 _direction = Vector2.zero;
         private static MiniMapPopup _defaultPopupPrefab;
@@ -261,6 +267,8 @@
             // Null makes register events that arrive after closing create nothing.
             _markerGroupDictionary = null;
             _markerInfos.Clear();
+            // A direction still held while closing must not pan the map of the next opening.
+            _direction = Vector2.zero;
             PauseController.Resume(PauseType.UI, _pauseResumeExecuteInfo);
             MiniMapDataHandler.RemoveSceneFromUpdatedInList(_sceneName);
         }
@@ -280,9 +288,7 @@
 
         private void Update()
         {
-            // Example: direction (1, 0), speed 30, deltaTime 0.02 moves the map 0.6 units right.
-            var delta = new Vector3(_direction.x, _direction.y, 0) * (_moveSpeed * UnityEngine.Time.deltaTime);
-            _mapImageView.rectTransform.anchoredPosition = (Vector3)_mapImageView.rectTransform.anchoredPosition + delta;
+            PanMapImage();
 
             if (_markerInfos.Count > 0)
             {
@@ -402,6 +408,48 @@
             _mapImageView.rectTransform.anchoredPosition -= (Vector2)playerOffset;
         }
 
+        private void PanMapImage()
+        {
+            // The map image is disabled while a notice is shown, so there is nothing to pan then.
+            if (!_mapImageView.enabled || _direction == Vector2.zero) return;
+
+            // Example: direction (1, 0), speed 30, deltaTime 0.02 asks for 0.6 units to the right.
+            Vector2 delta = _direction * (_moveSpeed * UnityEngine.Time.deltaTime);
+            Rect mapRect = GetMapRectInMaskingArea();
+
+            // Limited per axis, so a diagonal pan keeps sliding along an edge it has reached.
+            _mapImageView.rectTransform.anchoredPosition += new Vector2(
+                LimitPanAxis(delta.x, mapRect.xMin, mapRect.xMax),
+                LimitPanAxis(delta.y, mapRect.yMin, mapRect.yMax));
+        }
+
+        /// <summary>
+        /// Shortens a move along one axis so that the masking area's origin (0) stays between the
+        /// map's edges.
+        /// </summary>
+        private static float LimitPanAxis(float delta, float mapMin, float mapMax)
+        {
+            // The range always contains 0: if the origin is already outside the map, the map can
+            // only be moved back towards it and never jumps.
+            float lowest = Mathf.Min(-mapMax, 0f);
+            float highest = Mathf.Max(-mapMin, 0f);
+            return Mathf.Clamp(delta, lowest, highest);
+        }
+
+        private Rect GetMapRectInMaskingArea()
+        {
+            RectTransform mapTransform = _mapImageView.rectTransform;
+            Rect localRect = mapTransform.rect;
+
+            // Two opposite corners describe the whole rect, as the map image is not rotated.
+            Vector2 cornerA = _maskingArea.InverseTransformPoint(mapTransform.TransformPoint(localRect.min));
+            Vector2 cornerB = _maskingArea.InverseTransformPoint(mapTransform.TransformPoint(localRect.max));
+
+            Vector2 min = Vector2.Min(cornerA, cornerB);
+            Vector2 max = Vector2.Max(cornerA, cornerB);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         private void SetMarkerAreaRectTransform(Sprite sprite)
         {
             List<Vector2> points = new List<Vector2>();
